The app's start-up is fragile in three ways. If the saved language setting holds a name that is not a known culture, or no value at all, the app fails to start instead of falling back to the device language. The remote ad switch is fetched synchronously with no time limit of its own, so a slow server can hold the launch for a long time. Its answer only turns ads off when it is exactly the lowercase word with nothing around it. Start-up should survive a bad saved language, give up on the switch quickly, and accept "false" in any letter case with surrounding whitespace.

Today the constructor has two jobs before it creates the main navigation page. On iOS and Android it picks a culture and applies it to `AppResources.Culture` and to the platform locale through `ILocalize`. Then it decides `ShowAds`: it is false with no internet, false when the fetched text equals "false", true for any other text, and false when anything in the `try` throws. Each of these steps has a weak spot that sits right in the lines, and all three of them are even described in the file's own comments.

The culture step checks `Properties.ContainsKey("language")` and passes `Properties["language"].ToString()` straight into `new CultureInfo`. The comment above it already admits that the value must be a valid culture name or the constructor throws. Nothing catches that throw. It escapes the `App` constructor, so a single bad saved value stops the app on every launch. The user has no way to reach a settings screen to fix it. A null value stored under the key fails one step earlier, with a null reference on `ToString()`. In both cases the device culture from `GetCurrentCultureInfo()` would have been a perfectly good answer.

The fetch step creates a plain `HttpClient` and blocks on `GetStringAsync(...).Result`. The comment says plainly that the constructor waits until the request finishes or fails. Since no timeout is set, "fails" means the client's default of 100 seconds. For that whole time the app sits on its launch screen waiting to learn whether to show banners. The client is also never disposed.

The interpretation of the answer is the third weak spot. `response.Equals("false")` is ordinal and case-sensitive, and the comment says so: "False", or "false" followed by a newline, turns ads on. A text file served from a web host very often ends with a newline. So the switch that is meant to turn ads off quietly does the opposite.

For the culture, I move the lookup of the saved value into a small static helper that returns null when nothing usable is saved. It uses `TryGetValue` on `Application.Current.Properties`, so a missing key and a null value both mean "nothing saved". It wraps `new CultureInfo(...)` in a catch for `CultureNotFoundException`, the standard exception for unknown names. The constructor then reads `GetSavedCulture() ?? DependencyService.Get<ILocalize>().GetCurrentCultureInfo()`. A saved value still takes priority whenever it names a known culture. Only the failing cases fall through to the device. I do not delete the bad value from the properties. The language-setting code elsewhere probably owns that key, and a quiet fallback for this launch is enough to keep the app usable.

I prefer this helper to wrapping the whole culture block in one try/catch. A broad catch would also swallow failures from `SetLocale` on the platform side, and those are real bugs that should stay loud. Catching only around the constructor call keeps the fix to exactly the case the old comment warns about.

For the fetch, I give the client an explicit `Timeout` of five seconds, held in a public static `ShowAdsTimeout` next to `ShowAds`. It sits with the other public ad settings, so the host stubs or tests can shorten it if they want. I also wrap the client in `using`. When the timeout runs out, `GetStringAsync` cancels and `.Result` raises an `AggregateException` around the cancellation. The existing `catch (Exception)` turns that into `ShowAds = false`, which is the same outcome as any other failed fetch today. So a slow server now behaves like a failing server, only much sooner. The call stays synchronous. Making the constructor asynchronous would mean creating `MainPage` before the ad decision is known. Banners read `App.ShowAds` once for `IsVisible`, and the interstitial checks `!App.ShowAds`, so the decision has to be settled before the first page exists. Keeping the blocking call with a short bound keeps that ordering.

For the answer, I pull the comparison into a public static `IsAdsSwitchOff(string)`. It trims the text and compares it to "false" with `StringComparison.OrdinalIgnoreCase`, and a null text counts as "not off". The call site becomes `ShowAds = !IsAdsSwitchOff(response)`, which replaces the two-branch if/else. Making it public and static lets a test pin the parsing without any network access. This is why I chose a helper over changing the comparison inline.

Some examples. With the response "false", the present lines give `ShowAds` false and the new lines also give false. With "False", the present lines give true and the new ones give false. With "false" plus a trailing newline, the present lines give true because the text does not equal "false" exactly; the new lines trim it and give false. With "true", or any other word such as "no", both versions give true, because anything that is not the off word keeps ads on. For the culture, a saved "es" gives Spanish both before and after. A saved "english" makes `new CultureInfo` throw `CultureNotFoundException`: today that aborts the constructor, and afterwards the helper returns null and the device culture is applied.

Several edge cases stay exactly as they were. When `ShowAdsUrl` is empty, which happens on platforms other than iOS and Android, the `if (!ShowAdsUrl.Equals(""))` guard still skips the fetch, and `ShowAds` keeps whatever value it had. The no-internet branch still sets false before any request. The `catch (Exception)` still maps every failure to false. Saved values that did construct a culture before still construct the same one, because the helper calls the same constructor with the same `ToString()` text.

The differences callers can notice, apart from start-up no longer crashing, are the looser reading of the server text and the five-second limit on the fetch. A response that used to turn ads on by accident, such as "FALSE" or "false\r\n", now turns them off. That is the intent of the switch, and the file's own comment treats the strict behaviour as a pitfall rather than a feature. The names other code relies on stay the same with the same types: `ShowAds`, `AdCounter`, `PagesLoadedTillShowAd`, `WebViewWidth`, `adInterstitial` and the ID strings.

The header comment describes both decisions, so it has to change. It currently says the fetched text must be exactly "false" and mentions no timeout. I also rewrite the comment above the culture choice, because the sentence about the constructor throwing is no longer true, and replace the two fetch comments with one that describes the bounded wait.

Tests should pin `IsAdsSwitchOff` for "false", "False", " false\n", "true", "" and null. They should also check that constructing `App` with an unknown name saved under "language" still yields a `MasterDetailPage` as `MainPage` instead of throwing. Test helpers already construct `new App()` and read `MainPage`, so that case fits the existing pattern. The properties dictionary probably persists between constructions in the test host, so such a test should remove the key afterwards. A timeout test would need an unreachable or slow URL, which the tests probably cannot point the app at because `ShowAdsUrl` comes from resources. So I would rather rely on the catch behaviour the existing `Assert.Equal(shown, App.ShowAds)` cases probably already cover for failures.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's start state in the constructor. On iOS and Android it takes the culture from a
- * saved "language" property, or else from the device, and applies it to the resources and the
- * platform locale. It then sets ShowAds to false when there is no internet, when the fetched text
- * is exactly "false", or when the fetch throws. Only after that is the main navigation page
- * created. The static members hold ad settings, ad unit IDs and screen sizes for other code to
- * read.
+ * saved "language" property when that names a known culture, or else from the device, and applies
+ * it to the resources and the platform locale. It then sets ShowAds to false when there is no
+ * internet, when the fetched text reads "false" in any letter case and with any surrounding
+ * whitespace, or when the fetch throws or runs past ShowAdsTimeout. Only after that is the main
+ * navigation page created. The static members hold ad settings, ad unit IDs and screen sizes for
+ * other code to read.
  */
 using System;
 using System.Globalization;
@@ -28,17 +29,10 @@
             if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
             {
 
-                CultureInfo ci;
-                // A saved value takes priority over the device culture, and it must be a valid
-                // culture name or the CultureInfo constructor throws.
-                if (Application.Current.Properties.ContainsKey("language"))
-                {
-                    ci = new CultureInfo(Application.Current.Properties["language"].ToString());
-                }
-                else
-                {
-                    ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-                }
+                // A saved value takes priority over the device culture; a missing, null or unknown
+                // saved name falls back to the device culture instead of stopping the start.
+                CultureInfo ci = GetSavedCulture()
+                    ?? DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
 
                 AppResources.Culture = ci;
                 DependencyService.Get<ILocalize>().SetLocale(ci);
@@ -72,20 +66,14 @@
                        if (!ShowAdsUrl.Equals(""))
                        {
 
-                           var client = new HttpClient();
                            // Result waits for the download synchronously, so the constructor
-                           // blocks until the request finishes or fails; any failure lands in the
+                           // blocks until the request finishes, fails or runs past
+                           // ShowAdsTimeout; any failure, the timeout included, lands in the
                            // catch below.
-                           var response = client.GetStringAsync(ShowAdsUrl).Result;
-                           // The comparison is exact and case-sensitive, so "False" or "false"
-                           // with a trailing newline turns ads on.
-                           if (response.Equals("false"))
+                           using (var client = new HttpClient { Timeout = ShowAdsTimeout })
                            {
-                               ShowAds = false;
-                           }
-                           else
-                           {
-                               ShowAds = true;
+                               var response = client.GetStringAsync(ShowAdsUrl).Result;
+                               ShowAds = !IsAdsSwitchOff(response);
                            }
 
                        }
@@ -97,6 +85,34 @@
             }
             MainPage = new MainNavPage();
         }
+
+        // Returns the culture saved under "language", or null when no key, a null value or a name
+        // that is not a known culture is stored there.
+        static CultureInfo GetSavedCulture()
+        {
+            object saved;
+            if (!Application.Current.Properties.TryGetValue("language", out saved) || saved == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(saved.ToString());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // The ad switch is off when the fetched text reads "false", ignoring letter case and any
+        // surrounding whitespace or line breaks; every other text leaves ads on.
+        public static bool IsAdsSwitchOff(string response)
+        {
+            return response != null
+                && response.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
        
         public static int WebViewWidth = 320;
         public static int ScreenHeight { get; set; }
@@ -104,6 +120,9 @@
         public static int AdCounter = 1;
         public static int PagesLoadedTillShowAd = 2;
         public static bool ShowAds = true;
+
+        // How long the start waits for the ad switch before treating the fetch as failed.
+        public static TimeSpan ShowAdsTimeout = TimeSpan.FromSeconds(5);
 
         public static string BannerAndroidId = "<admob-banner-android-id>";
         public static string BigBannerAndroidId = "<admob-big-banner-android-id>";
